The profile hash always folds in all seven fields, including cachedSortings and fieldProfileInfos. The first grows as sortings are cached. The second is a ConcurrentDictionary, which hashes by instance rather than by content. Two profiles with the same sorting, filter, view and fields can therefore hash differently just because their collected data differs.

Let callers ask for a hash of a profile that ignores those two fields, so it can stand for what the profile shows rather than what has been computed for it. Existing calls must compile unchanged and return exactly the values they return today.

ComputeProfileHash starts from zero and runs seven steps, one per field of the DatasetProfileInfo, each combining the field's hash with a constant and the shifted previous value. There is no way to leave a field out. The only parameter besides the comparer and the profile is a Unit that carries no information, so every caller gets the full fold whether or not it suits the purpose.

Five of the fields describe the state of the profile: sorting, filterVector, viewVector, removedFieldProfileInfos and originalFields. The other two look like collected data. cachedSortings says so in its name, and fieldProfileInfos is a ConcurrentDictionary, which is probably filled as field profiles are requested. ConcurrentDictionary does not override GetHashCode and is not structurally equatable, so the F# generic hash falls back to the identity of the instance. Two separately built profiles thus almost always hash apart even when the dictionaries hold the same entries. That is fine for the equality the current hash serves, but useless for recognising the same view of the same data.

Take two profiles that agree on everything except that fieldProfileInfos hashes to 100 in one and 200 in the other. Today the running values differ by 100 after that step. The originalFields step then shifts that difference left by 6 and right by 2, so the results end up 6400 + 25 = 6425 apart, integer wrap-around aside. With the two collected fields left out, neither number enters the fold and both profiles give the same value, provided the remaining five fields hash alike.

I want a plain boolean on an overload, includeCaches, with the Unit form passing true. A flags enum with one bit per field would be more general, but it would put a guard on all seven steps and invite combinations nobody has a use for, such as hashing the view without the filter. The only distinction these fields suggest is state against collected data. A second, separately written five-step method would also work, but then the constant, the shifts and the field order would live in two places and could drift apart. An overload also cannot clash with present calls: a null passed for the Unit argument does not convert to bool, so it still binds where it does now.

Leaving a field out should mean skipping its step, not feeding in a zero hash, because a step with zero still adds the constant and shifts the value. Suppose cachedSortings hashes to 5 and sorting to 7. The first step today gives -1640531522, and sorting is mixed on top of that. With the caches included this is unchanged. Without them the sorting step comes first and gives -1640531520, simply the constant plus 7. The comment that ties the first step to cachedSortings has to say this, since it no longer holds in every case.

The two forms are different hashes of the same profile, so values from one must never be looked up against values from the other. The comment before the return should state that. Profiles equal under the comparer still hash equally in either form, because the shorter one only drops inputs. A caller that uses the shorter form as a dictionary key needs an equality that ignores the same two fields, otherwise lookups will find the bucket and then fail the comparison.

One thing still has to be checked outside this method: how Field and FieldProfileInfo hash themselves. If either falls back to instance identity, originalFields or removedFieldProfileInfos will keep separately loaded profiles apart even without the caches. That would not make the option wrong, only narrower, and profiles sharing those objects benefit regardless.

A test should pin three things. The Unit form and the overload with true must return the same number for a profile with all seven fields populated. With false, two profiles that differ only in cachedSortings and in the fieldProfileInfos instance must match. With false, changing sorting, filterVector or viewVector to a value with a different hash should still move the result, which guards against a step being skipped by mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds two static helpers with no shared state. The first is a registry whose class setup builds
  * a byte lookup table, a reader over an embedded text, and an XPath navigator with a namespace
- * manager. The second is a hasher that folds seven fields of a DatasetProfileInfo into one int.
+ * manager. The second is a hasher that folds seven fields of a DatasetProfileInfo into one int,
+ * or five of them when the caller leaves out cachedSortings and fieldProfileInfos.
  */
 using System;
 using System.Collections;
@@ -51,22 +52,45 @@
 
 internal static class DatasetProfileHasher
 {
+    /// <summary>
+    /// Hashes all seven fields of the profile, the collected data included.
+    /// </summary>
     internal static int ComputeProfileHash(IEqualityComparer comparer, DatasetProfileInfo profile, Unit unit)
+    {
+        return ComputeProfileHash(comparer, profile, true);
+    }
+
+    /// <summary>
+    /// Hashes the profile with or without its collected data. When includeCaches is false,
+    /// cachedSortings and fieldProfileInfos are skipped, so profiles that differ only in those
+    /// two fields get the same hash. A caller that keys a table by that hash needs an equality
+    /// that ignores the same two fields.
+    /// </summary>
+    internal static int ComputeProfileHash(IEqualityComparer comparer, DatasetProfileInfo profile, bool includeCaches)
     {
         int hash = 0;
         // Each step adds one field's hash and the constant to the previous hash, shifted left by 6
-        // and right by 2. Because hash starts at 0, the first step gives just the constant plus
-        // the hash of cachedSortings. Reordering these steps changes the result. The comparer is
-        // passed to every field hash.
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpMap<int, DatasetSorting>>(comparer, profile.cachedSortings) + ((hash << 6) + (hash >> 2)));
+        // and right by 2. Because hash starts at 0, the first step taken gives just the constant
+        // plus that field's hash: cachedSortings when caches are included, sorting otherwise.
+        // Reordering these steps changes the result. The comparer is passed to every field hash.
+        if (includeCaches)
+        {
+            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpMap<int, DatasetSorting>>(comparer, profile.cachedSortings) + ((hash << 6) + (hash >> 2)));
+        }
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<DatasetSorting>>(comparer, profile.sorting) + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<BitArrayInline>>(comparer, profile.filterVector) + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<int[]>>(comparer, profile.viewVector) + ((hash << 6) + (hash >> 2)));
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpMap<int, FieldProfileInfo>>(comparer, profile.removedFieldProfileInfos) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ConcurrentDictionary<int, FieldProfileInfo>>(comparer, profile.fieldProfileInfos) + ((hash << 6) + (hash >> 2)));
+        // ConcurrentDictionary has no content-based hash, so this step reflects which instance
+        // the profile holds, not the entries in it.
+        if (includeCaches)
+        {
+            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ConcurrentDictionary<int, FieldProfileInfo>>(comparer, profile.fieldProfileInfos) + ((hash << 6) + (hash >> 2)));
+        }
         hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<Field[]>(comparer, profile.originalFields) + ((hash << 6) + (hash >> 2)));
-        // The result depends only on these seven fields and the comparer, so profiles equal under
-        // that comparer get equal hashes.
+        // The result depends only on the fields taken and the comparer, so profiles equal under
+        // that comparer get equal hashes for the same includeCaches. Hashes made with different
+        // includeCaches values must not be compared with each other.
         return hash;
     }
 }
